The numeric and combo fields that ignore the mouse wheel also swallow it. On a form or panel that scrolls, turning the wheel while it acts on one of these fields does nothing at all, so the page stops moving until the pointer or focus goes elsewhere. We want the wheel to scroll the nearest surrounding container that shows a vertical scroll bar, by the usual wheel distance and never past either end. The field's value must still never change from the wheel. While a combo's list is open, the page should stay still, as it does today.

Both controls do their job by subscribing to MouseWheel on an inner Windows Forms control and setting Handled on the arguments. That is enough to stop the value from changing, but it is also where the event ends. Windows Forms only passes a wheel message on to default processing, and from there to the parent window, when the handler leaves Handled false. Once it is true, no container above the field learns that the wheel moved. On a long scrolling page full of such fields, the page therefore appears to freeze whenever the wheel lands on one of them.

Leaving Handled false is no answer, because the inner control would then step its value, which is exactly what these classes exist to prevent. The event has to stay handled, and the scrolling has to be done deliberately. I walk up the Parent chain from the Krypton control and take the first ScrollableControl that has AutoScroll on and whose vertical scroll bar is visible. A panel that could scroll but currently fits its content is passed over, so an outer page can still move.

One alternative is to call the parent's own wheel handling, but OnMouseWheel is protected and cannot be called from here on an arbitrary container. Re-sending the window message would need a native call and would risk coming back to the same field. Setting AutoScrollPosition is public, ordinary framework use and needs nothing new beyond System.Drawing for Point.

AutoScrollPosition has an awkward sign convention: reading it gives zero or negative offsets, while assigning it expects positive ones. So I negate the X I read and hand it back, which keeps the horizontal position, and compute Y as the negated current value minus Delta. The lower limit is zero and the upper limit is Maximum minus LargeChange plus one, the furthest position the bar can reach. Clamping both ends explicitly keeps the arithmetic readable instead of depending on what the setter tolerates.

Take a page scrolled to 300 with plenty of room below, and one notch down over a numeric field, so Delta is -120. With the present handler, Handled becomes true, the value stays, and the page remains at 300. With the new one, Handled becomes true, the value stays, and the page goes to 420. For a notch up from 50, Delta is 120, the raw result is -70, and the page stops at 0. A fine-grained touchpad step of -30 from 300 gives 330, so small deltas work without any accumulation.

Handle re-creation starts to matter. OnHandleCreated runs again whenever the framework rebuilds the handle, and today each run adds one more subscription. That is harmless while the handler only sets a flag, since setting it twice is the same as once. As soon as the handler moves the page, two subscriptions would mean two steps per notch: 300 would become 540 instead of 420. Removing the handler just before adding it keeps exactly one, and removing one that was never attached is a safe no-op. Both classes need this.

The combo has one case of its own. If its list is open and the page beneath it moves, the list could be left hanging away from its box. Today the wheel is marked handled in that state and nothing moves, so I keep that: the event is still blocked, but the page is scrolled only when DroppedDown is false. The sender can be cast directly, because that handler is attached only to the inner ComboBox.

The two handlers would otherwise repeat the same walk and arithmetic, so I put the blocking and the scrolling in one internal static helper that both call. Arguments that are not HandledMouseEventArgs keep their present treatment: they cannot be blocked, so they are left alone, and the page is not scrolled for them either, since such an event may still take its normal course. The numeric control keeps attaching only to its direct children; that reach is a separate matter. The header comment says the handler merely marks the event, so it needs to mention the scrolling too.

A test should host each control in a small AutoScroll panel with tall content and raise a wheel event on the inner control. It should pin that the value is unchanged, that the panel moves by Delta, and that it stops at the top and the bottom. Further cases worth having are a nested panel without a visible bar inside a scrolling one, a control whose handle has been re-created and still moves the page once per notch, and an open combo list that leaves the page where it is. With no scrolling ancestor at all, the walk ends at a null parent and the result is the same as now.

@@ -1,14 +1,48 @@
 /*
  * Two Krypton control subclasses stop the mouse wheel from changing their value. When a handle is
  * created, each attaches a MouseWheel handler to its inner Windows Forms controls, and that
- * handler marks the wheel event as handled.
+ * handler marks the wheel event as handled. The movement is then given to the nearest container
+ * with a visible vertical scroll bar, so the page keeps scrolling under these fields.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
 namespace ARM
 {
+    /// <summary>
+    /// Chan MouseWheel tren control va cuon container ben ngoai thay the
+    /// </summary>
+    internal static class NoScrollWheel
+    {
+        public static void Block(Control owner, MouseEventArgs e, bool scrollContainer)
+        {
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            // Wheel arguments of any other type cannot be marked handled and are left as they are.
+            if (handled == null) return;
+
+            handled.Handled = true;
+            if (scrollContainer) ScrollContainer(owner, e.Delta);
+        }
+
+        private static void ScrollContainer(Control owner, int delta)
+        {
+            for (Control c = owner.Parent; c != null; c = c.Parent)
+            {
+                ScrollableControl container = c as ScrollableControl;
+                if (container == null || !container.AutoScroll || !container.VerticalScroll.Visible) continue;
+
+                // AutoScrollPosition reads as negative offsets but is assigned positive ones.
+                Point current = container.AutoScrollPosition;
+                int bottom = container.VerticalScroll.Maximum - container.VerticalScroll.LargeChange + 1;
+                int y = Math.Max(Math.Min(-current.Y - delta, bottom), 0);
+                container.AutoScrollPosition = new Point(-current.X, y);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// KryptonNumericUpDown khong phan ung khi scroll chuot
     /// </summary>
@@ -22,18 +56,15 @@
             {
                 // Only direct children get the handler, so controls nested deeper still react to
                 // the wheel.
+                // The handle can be created again; a second handler would scroll the page twice.
+                ctrl.MouseWheel -= Ctrl_MouseWheel;
                 ctrl.MouseWheel += Ctrl_MouseWheel;
             }
         }
 
         private void Ctrl_MouseWheel(object sender, MouseEventArgs e)
         {
-            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
-            // Wheel arguments of any other type cannot be marked handled and are left as they are.
-            if (handled != null)
-            {
-                handled.Handled = true;
-            }
+            NoScrollWheel.Block(this, e, true);
         }
     }
 
@@ -50,6 +81,7 @@
             // If no inner ComboBox exists, the wheel is not blocked.
             if (inner != null)
             {
+                inner.MouseWheel -= InnerCombo_MouseWheel;
                 inner.MouseWheel += InnerCombo_MouseWheel;
             }
         }
@@ -69,11 +101,9 @@
 
         private void InnerCombo_MouseWheel(object sender, MouseEventArgs e)
         {
-            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
-            if (handled != null)
-            {
-                handled.Handled = true;
-            }
+            // While the list is open the page stays still, so the list keeps its place at the box.
+            bool listOpen = ((ComboBox)sender).DroppedDown;
+            NoScrollWheel.Block(this, e, !listOpen);
         }
     }
 }
